A web order's two branch references do not keep their IDs in step in the same way. Clearing SucursalFacturacion leaves IDSucursalFacturacion pointing at the old branch, so the order contradicts itself and may be saved with a branch it no longer has. Clearing it should clear the ID, as SucursalRetiro already does.

In the other direction, marking an order as deleted wipes IDSucursalRetiro although the other IDs survive, and changing IDSucursalRetiro while its branch is loaded announces a passing null. Deletion should keep both branch IDs, and an ID change should be announced once.

Both branch IDs are nullable and each has a navigation beside it, yet the two pairs follow different rules. FixupSucursalFacturacion copies IDSucursal into IDSucursalFacturacion when a branch is present and does nothing to the ID when the navigation is null. FixupSucursalRetiro has the extra branch that sets IDSucursalRetiro to null. Nothing in the types explains the difference, since both properties are long?, so I read the missing case on the billing side as an oversight and not as a rule.

The effect on the billing side is easy to follow. Take an order whose SucursalFacturacion has IDSucursal 3 and whose IDSucursalFacturacion is 3. Assigning null to SucursalFacturacion leaves the ID at 3. With tracking on, the fixup records the old branch as the original value of the navigation, so the tracker says the branch is gone while the foreign key still names it. Whatever saves the order probably writes the key, in which case the removal is lost. With the null case handled, the same assignment leaves IDSucursalFacturacion null, and the ID setter records 3 as its original value.

The pickup side has the opposite fault: it clears the ID when nobody asked for that. ClearNavigationProperties runs on the move to Deleted and assigns null to SucursalRetiro, and the fixup treats that as a user removing the branch. An order with pickup branch 3 therefore comes out of deletion with IDSucursalRetiro null, while IDFactura and IDSucursalFacturacion keep their values. Letting go of loaded objects should not rewrite the scalar data of the row being deleted. It also means a property change is raised from inside the handler for the state change, which is a poor moment for it.

The same confusion shows up in the IDSucursalRetiro setter. With branch 3 loaded and the ID set to 5, the setter records 3 and nulls SucursalRetiro. The fixup then re-enters the setter with null, which stores null and raises OnPropertyChanged, and only afterwards does the outer call store 5 and raise it again. The final value is right, but a listener sees null in between. Setting the ID to null with the branch loaded is similar: null is stored and announced twice.

So there are really two operations sharing one path. One is a caller saying that the order has no branch, which must clear the key. The other is the entity dropping a loaded object because the key has moved on or the order is being deleted, which must leave the key alone. Simply copying the null case into FixupSucursalFacturacion would fix the first complaint and spread the other two to billing: deletion would start wiping IDSucursalFacturacion, and its ID setter would pass through null as well.

I therefore give both fixups an optional skipKeys argument, false by default, so that a one-argument call still means a real removal. Two small private methods, DropSucursalFacturacion and DropSucursalRetiro, null the backing field, run the fixup with skipKeys set and raise the navigation notification. The ID setters and ClearNavigationProperties use those in place of assigning null to the property. A flag field on the entity, switched on around the assignment, would also work, but it is state that has to be reset on every path, and an argument cannot be left on by accident.

Some details have to survive the detour. The drop methods return at once when nothing is loaded, so clearing an order with no branches raises nothing for them. When ManualPropertySet is on they only release the reference, in line with the fixups, whose null case also respects that flag. The original branch is still recorded while tracking is on, because that part of each fixup runs whatever skipKeys says. The order inside the ID setters is also kept: record the old ID, drop a branch whose key differs, store the new value, notify.

Clearing the key from the fixup does not loop. By the time FixupSucursalFacturacion assigns null to IDSucursalFacturacion, the navigation is already null, so the setter finds nothing to drop and just records, stores and notifies. Factura stays as it is: IDFactura keeps its value on deletion today, and I have no reason to alter that.

One difference deserves a check among callers. Code that nulls SucursalFacturacion only to slim down the object before saving, while counting on the ID to stay, will now lose the ID. The job tests I know of build orders by assigning IDSucursalFacturacion and IDSucursalRetiro directly, sometimes with no pickup branch at all, and no loaded branch is involved there, so they should be unaffected.

Tests should pin down the three behaviours for both branches. With branch 3 loaded, assigning null to the navigation gives a null ID. Marking the order as deleted leaves the navigation null and the ID at 3. Setting the ID to 5 leaves the navigation null and the ID at 5, with exactly one notification for the ID property and no null seen by the listener. A last case should replace one branch with another and check that the ID follows the new one.

@@ -4,8 +4,9 @@
  * OrdenWebLinea lines. Scalar setters record the previous value in ChangeTracker (the key
  * excepted) and call OnPropertyChanged. Navigation setters hand off to Fixup methods, which copy
  * the related key into the matching ID, keep OriginalValues in step and start tracking on the
- * attached object. The three ID setters that have a navigation drop it when its key no longer
- * matches, and while IsDeserializing is set all of these cross-updates are skipped.
+ * attached object. Setting either Sucursal navigation to null also clears its ID. The three ID
+ * setters that have a navigation drop it when its key no longer matches, and deletion drops all
+ * navigations but keeps the IDs. While IsDeserializing is set these cross-updates are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,18 @@
         private long? _iDRemitoFinal;
         [DataMember] public long? IDRemitoFinal { get { return _iDRemitoFinal; } set { if (_iDRemitoFinal != value) { ChangeTracker.RecordOriginalValue("IDRemitoFinal", _iDRemitoFinal); _iDRemitoFinal = value; OnPropertyChanged("IDRemitoFinal"); } } }
         private long? _iDSucursalFacturacion;
-        [DataMember] public long? IDSucursalFacturacion { get { return _iDSucursalFacturacion; } set { if (_iDSucursalFacturacion != value) { ChangeTracker.RecordOriginalValue("IDSucursalFacturacion", _iDSucursalFacturacion); if (!IsDeserializing && SucursalFacturacion != null && SucursalFacturacion.IDSucursal != value) SucursalFacturacion = null; _iDSucursalFacturacion = value; OnPropertyChanged("IDSucursalFacturacion"); } } }
+        /// <summary>
+        /// A loaded SucursalFacturacion with another key is dropped without touching this ID, so
+        /// the ID goes straight from the old value to the new one.
+        /// </summary>
+        [DataMember] public long? IDSucursalFacturacion { get { return _iDSucursalFacturacion; } set { if (_iDSucursalFacturacion != value) { ChangeTracker.RecordOriginalValue("IDSucursalFacturacion", _iDSucursalFacturacion); if (!IsDeserializing && SucursalFacturacion != null && SucursalFacturacion.IDSucursal != value) DropSucursalFacturacion(); _iDSucursalFacturacion = value; OnPropertyChanged("IDSucursalFacturacion"); } } }
         private long? _iDSucursalRetiro;
         /// <summary>
         /// Example: SucursalRetiro holds IDSucursal 3 and IDSucursalRetiro is set to 5. The value 3
-        /// is recorded and SucursalRetiro is nulled. FixupSucursalRetiro then sets IDSucursalRetiro
-        /// to null through this same setter, which finds no navigation and stores null. Back here
-        /// the field is overwritten with 5 and OnPropertyChanged fires again, so the result is 5.
-        /// </summary>
-        [DataMember] public long? IDSucursalRetiro { get { return _iDSucursalRetiro; } set { if (_iDSucursalRetiro != value) { ChangeTracker.RecordOriginalValue("IDSucursalRetiro", _iDSucursalRetiro); if (!IsDeserializing && SucursalRetiro != null && SucursalRetiro.IDSucursal != value) SucursalRetiro = null; _iDSucursalRetiro = value; OnPropertyChanged("IDSucursalRetiro"); } } }
+        /// is recorded and SucursalRetiro is dropped, which leaves this ID alone. The field is then
+        /// overwritten with 5 and OnPropertyChanged fires once.
+        /// </summary>
+        [DataMember] public long? IDSucursalRetiro { get { return _iDSucursalRetiro; } set { if (_iDSucursalRetiro != value) { ChangeTracker.RecordOriginalValue("IDSucursalRetiro", _iDSucursalRetiro); if (!IsDeserializing && SucursalRetiro != null && SucursalRetiro.IDSucursal != value) DropSucursalRetiro(); _iDSucursalRetiro = value; OnPropertyChanged("IDSucursalRetiro"); } } }
         private string _numeroTracking;
         [DataMember] public string NumeroTracking { get { return _numeroTracking; } set { if (_numeroTracking != value) { ChangeTracker.RecordOriginalValue("NumeroTracking", _numeroTracking); _numeroTracking = value; OnPropertyChanged("NumeroTracking"); } } }
         private string _observacion;
@@ -142,11 +146,11 @@
         /// </summary>
         [OnDeserialized] public void OnDeserializedMethod(StreamingContext context) { IsDeserializing = false; ChangeTracker.ChangeTrackingEnabled = true; }
         /// <summary>
-        /// This runs on the move to Deleted, and each null goes through its setter and fixup.
-        /// IDFactura and IDSucursalFacturacion keep their values, while IDSucursalRetiro becomes
-        /// null.
-        /// </summary>
-        protected virtual void ClearNavigationProperties() { Factura = null; OrdenWebLineas.Clear(); SucursalFacturacion = null; SucursalRetiro = null; }
+        /// This runs on the move to Deleted, and each navigation still goes through its fixup.
+        /// IDFactura, IDSucursalFacturacion and IDSucursalRetiro keep their values: the order lets
+        /// go of the loaded objects, but its own columns stay as they were.
+        /// </summary>
+        protected virtual void ClearNavigationProperties() { Factura = null; OrdenWebLineas.Clear(); DropSucursalFacturacion(); DropSucursalRetiro(); }
         private void FixupFactura(Factura previousValue)
         {
             if (IsDeserializing) return;
@@ -173,10 +177,24 @@
             if (e.NewItems != null) foreach (OrdenWebLinea item in e.NewItems) { if (ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); ChangeTracker.RecordAdditionToCollectionProperties("OrdenWebLineas", item); } }
             if (e.OldItems != null) foreach (OrdenWebLinea item in e.OldItems) { if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("OrdenWebLineas", item); }
         }
-        private void FixupSucursalFacturacion(Sucursal previousValue)
-        {
-            if (IsDeserializing) return;
+        // Lets go of the loaded branch but keeps IDSucursalFacturacion. Assigning null to the
+        // property instead means that the order has no such branch, and clears the ID too.
+        private void DropSucursalFacturacion()
+        {
+            if (_sucursalFacturacion == null) return;
+            var previousValue = _sucursalFacturacion;
+            _sucursalFacturacion = null;
+            if (ChangeTracker.ManualPropertySet) return;
+            FixupSucursalFacturacion(previousValue, skipKeys: true);
+            OnNavigationPropertyChanged("SucursalFacturacion");
+        }
+        private void FixupSucursalFacturacion(Sucursal previousValue, bool skipKeys = false)
+        {
+            if (IsDeserializing) return;
+            // A null SucursalFacturacion also clears IDSucursalFacturacion, unless skipKeys or
+            // ManualPropertySet is on.
             if (SucursalFacturacion != null) { IDSucursalFacturacion = SucursalFacturacion.IDSucursal; }
+            else if (!skipKeys && !ChangeTracker.ManualPropertySet) IDSucursalFacturacion = null;
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("SucursalFacturacion") && ReferenceEquals(ChangeTracker.OriginalValues["SucursalFacturacion"], SucursalFacturacion)) ChangeTracker.OriginalValues.Remove("SucursalFacturacion");
@@ -184,13 +202,23 @@
                 if (SucursalFacturacion != null && !SucursalFacturacion.ChangeTracker.ChangeTrackingEnabled) SucursalFacturacion.StartTracking();
             }
         }
-        private void FixupSucursalRetiro(Sucursal previousValue)
-        {
-            if (IsDeserializing) return;
-            // Unlike the other two navigations, a null SucursalRetiro also clears IDSucursalRetiro
-            // unless ManualPropertySet is on.
+        // The counterpart of DropSucursalFacturacion: IDSucursalRetiro is kept.
+        private void DropSucursalRetiro()
+        {
+            if (_sucursalRetiro == null) return;
+            var previousValue = _sucursalRetiro;
+            _sucursalRetiro = null;
+            if (ChangeTracker.ManualPropertySet) return;
+            FixupSucursalRetiro(previousValue, skipKeys: true);
+            OnNavigationPropertyChanged("SucursalRetiro");
+        }
+        private void FixupSucursalRetiro(Sucursal previousValue, bool skipKeys = false)
+        {
+            if (IsDeserializing) return;
+            // A null SucursalRetiro also clears IDSucursalRetiro, unless skipKeys or
+            // ManualPropertySet is on.
             if (SucursalRetiro != null) { IDSucursalRetiro = SucursalRetiro.IDSucursal; }
-            else if (!ChangeTracker.ManualPropertySet) IDSucursalRetiro = null;
+            else if (!skipKeys && !ChangeTracker.ManualPropertySet) IDSucursalRetiro = null;
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("SucursalRetiro") && ReferenceEquals(ChangeTracker.OriginalValues["SucursalRetiro"], SucursalRetiro)) ChangeTracker.OriginalValues.Remove("SucursalRetiro");
